The monster spawn debug screen lays every enemy out in one ever-widening grid, and the shortcut keys run out after 42 buttons. The last 8 of the 50 enemies it opens with have no key at all, and a refresh to 150 enemies leaves 108 without one and stretches the grid to 19 columns. Show the enemies in pages of limited width instead, turned with PageDown and PageUp and wrapping at both ends, so that every enemy has a working key on its page. A refresh should return to the first page. Enemies 40 to 42 may change keys.

The screen makes one button for every enemy it knows, all at once. Start loops over values 1 to 48 and then 100 to 101, so it opens with 50 buttons, and the refresh branch in Update loops over 1 to 150. Two things fail to keep up with those counts: the supply of shortcut keys and the width of the grid.

The keys first. The shortcut starts at A, runs to Z, jumps to Keypad0 and advances until it reaches KeypadEquals, which is never handed out. That is 26 letters plus 16 keypad keys, so 42 buttons get a key. From the 43rd on, the else branch assigns KeyCode.None. On the opening set that means enemies 43 to 48, 100 and 101 can only be clicked, and after a refresh everything from 43 to 150 is in that position.

The width is the second half. The column is the button count divided by the row count, and each column is offset by m_ButtonWidth, 300 by default. With 8 rows the 50th button lands in column 6, at x offset 1800. The 150th lands in column 18, at offset 5400. Whether that is off the visible canvas depends on the scene's scaling, but at 5400 it very probably is, and then the enemy has neither a key nor a button anyone can reach.

I considered simply finding more keys, such as digits or function keys. That postpones the limit and does nothing for the width, and 150 distinct single keys don't exist in any sensible form. Modifier combinations would mean changing the button component, which receives only a single KeyCode here. Shrinking the cells or raising the row count would help the width a little but leave the key shortage exactly as it is.

Paging solves both with one mechanism. If only a limited number of buttons exist at a time, and the key sequence starts over at A on each page, the same 42 keys serve any number of enemies. So I separate the list of enemies from the buttons: Start and the refresh branch fill m_Enemies, and ShowPage builds buttons for one slice of it.

For the page size I take m_RowCount times a new m_ColumnCount of 5, minus one. The minus one comes from the existing layout: m_ButtonCount goes up before it is used, so the first button sits in row 1 and offset zero is never taken by a clone. That offset is the template's own position, and I want to leave it alone. With 8 rows and 5 columns this gives 39 buttons, the last of them in column 4, row 7, at x offset 1200.

Both dimensions are public fields, so somebody can set a larger grid. With 12 rows the product minus one is 59, which would bring the missing keys straight back. I therefore clamp the size to the number of available shortcuts, computed from the KeyCode range ends so that it matches the sequence in AddButton. The lower bound of 1 keeps the division valid if someone enters a zero or a one-cell grid. The cost is that a very large grid is not completely filled, which I think is right for a screen whose point is quick spawning.

With that clamp, AddButton never has to assign a key beyond KeypadEnter, so the KeypadEquals comparison and the KeyCode.None fallback lose their purpose. I drop them and keep the jump from Z to Keypad0. On a completely full page of 42 the counter ends at KeypadEquals after the last button, but it is reset before the next page is built, so it never reaches a button.

Enemy 101 is a good example. Today it is the 50th button, in column 6, with KeyCode.None. Under paging the 50 enemies make two pages, 39 and 11. Enemy 101 is the 11th on the second, so it gets K and sits in column 1. After a refresh, enemy 150 is today in column 18 without a key. With four pages of 39, 39, 39 and 33 it becomes the 33rd button of the last one, with Keypad6, in column 4.

Enemies 1 to 39 keep the keys they have, because the first page runs through the same sequence from the same start. Enemies 40, 41 and 42 do move: they hold KeypadMinus, KeypadPlus and KeypadEnter now and become A, B and C on the second page. I could avoid that by making the page exactly 42, but then the last buttons would spill into a sixth column, and a clean rectangle seems worth three changed debug keys.

For turning pages I use PageDown and PageUp. Neither is in the letter or keypad range, so they can't clash with a spawn key, while the arrow keys may already drive UI navigation. Turning past either end wraps. In ShowPage the page count is added before the modulo, so going back from page 0 passes -1 and, with two pages, gives index 1. The count is recomputed on every call, so a grid size changed in the inspector is respected at the next turn.

I rebuild the buttons on a page turn rather than creating all of them and toggling their active state. The refresh branch already destroys and recreates buttons, so I only move that code into ShowPage, and no hidden button can hold a duplicate key. Destruction probably completes only at the end of the frame, which is harmless because the key being pressed at that moment is a paging key.

One consequence to check is how the enemy lookup behaves for values between 49 and 99 or above 101. If one of them has no data, building its button probably fails. Today that would interrupt the refresh itself, whereas with paging it would surface on turning to the page that contains it. I don't filter such values, since hiding them would be a different decision. The spawn path is untouched: DebugSpawnMonsterButton still calls SpawnMonster with its m_Enemy, and m_Enemy is still set for each button.

A play-mode test should open the screen and expect 39 buttons with distinct keys and none set to KeyCode.None, then 11 after PageDown, with enemy 101 on K. Another PageDown should return to enemy 1 on A, and PageUp from there should go to the second page. Setting m_RefreshButton while on page two should land on the first page of 150 enemies. A case with 12 rows should show that the page stops at 42 and that button 42 has KeypadEnter.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that builds a grid of buttons, one per enemy type, each labelled with the character
- * class name and a keyboard shortcut, and spawns the chosen enemy. Start clones the child named
- * "Button" for enemy values 1–48 and 100–101. Setting m_RefreshButton destroys those buttons and
- * rebuilds them for values 1–150 on the next Update. A spawned enemy is placed at the current
+ * class name and a keyboard shortcut, and spawns the chosen enemy. Start lists enemy values 1–48
+ * and 100–101; setting m_RefreshButton lists values 1–150 instead on the next Update. The list is
+ * shown one page at a time as clones of the child named "Button", and PageDown and PageUp turn the
+ * page, wrapping at both ends. A spawned enemy is placed at the current
  * combat zone's center, or at the controlled knight when there is no zone. Closing resets
  * timeScale to 1 and resumes combat if a CombatManager exists.
  */
@@ -20,6 +21,8 @@
 
 	public int m_RowCount = 8;
 
+	public int m_ColumnCount = 5;
+
 	public float m_ButtonWidth = 300f;
 
 	public float m_ButtonHeight = 150f;
@@ -34,17 +37,19 @@
 
 	private List<GameObject> m_Buttons = new List<GameObject>();
 
+	// A..Z plus Keypad0 up to, but not including, KeypadEquals.
+	private const int SHORTCUT_COUNT = (KeyCode.Z - KeyCode.A + 1) + (KeyCode.KeypadEquals - KeyCode.Keypad0);
+
+	private List<EEnemy> m_Enemies = new List<EEnemy>();
+
+	private int m_Page;
+
 	private void Start()
 	{
 		m_ButtonBase = transform.FindChild("Button").gameObject;
-		for (int i = 1; i < 49; i++)
-		{
-			AddButton((EEnemy)i);
-		}
-		for (int j = 100; j < 102; j++)
-		{
-			AddButton((EEnemy)j);
-		}
+		AddEnemies(1, 48);
+		AddEnemies(100, 101);
+		ShowPage(0);
 	}
 
 	protected void OnDestroy()
@@ -68,27 +73,56 @@
 		{
 			MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
 		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ShowPage(m_Page + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ShowPage(m_Page - 1);
+		}
 		if (m_RefreshButton)
 		{
-			// Resets the counters so the rebuilt grid starts at the same origin with shortcut A
-			// again.
-			m_ButtonCount = 0;
-			m_KeyboardShortcut = KeyCode.A;
-			for (int i = 0; i < m_Buttons.Count; i++)
-			{
-				m_Buttons[i].Destroy();
-			}
-			m_Buttons.Clear();
-			for (int j = 1; j < 151; j++)
-			{
-				AddButton((EEnemy)j);
-			}
+			m_Enemies.Clear();
+			AddEnemies(1, 150);
+			ShowPage(0);
 			m_RefreshButton = false;
 		}
 	}
 
 	public void OnMonsterClick(PointerEventData aEvent)
 	{
+	}
+
+	private void AddEnemies(int aFirst, int aLast)
+	{
+		for (int i = aFirst; i <= aLast; i++)
+		{
+			m_Enemies.Add((EEnemy)i);
+		}
+	}
+
+	private void ShowPage(int aPage)
+	{
+		// The template's own cell stays free. The cap gives every button on a page a shortcut,
+		// whatever grid size is set.
+		int pageSize = Mathf.Clamp(m_RowCount * m_ColumnCount - 1, 1, SHORTCUT_COUNT);
+		int pageCount = (m_Enemies.Count + pageSize - 1) / pageSize;
+		m_Page = (aPage + pageCount) % pageCount;
+		// Resets the counters so each page starts at the same origin with shortcut A again.
+		m_ButtonCount = 0;
+		m_KeyboardShortcut = KeyCode.A;
+		for (int i = 0; i < m_Buttons.Count; i++)
+		{
+			m_Buttons[i].Destroy();
+		}
+		m_Buttons.Clear();
+		int first = m_Page * pageSize;
+		int end = Math.Min(first + pageSize, m_Enemies.Count);
+		for (int j = first; j < end; j++)
+		{
+			AddButton(m_Enemies[j]);
+		}
 	}
 
 	private void AddButton(EEnemy aType)
@@ -106,17 +140,10 @@
 		buttonObject.transform.localPosition = m_ButtonBase.transform.localPosition + new Vector3(m_Row * m_ButtonWidth, (m_ButtonCount % m_RowCount) * (0f - m_ButtonHeight), 0f);
 		DebugSpawnMonsterButton button = buttonObject.GetComponent<DebugSpawnMonsterButton>();
 		button.m_Enemy = aType;
-		// Shortcuts run A..Z, then from Keypad0 upward until KeypadEquals. After that, every
-		// further button gets no shortcut.
-		if (m_KeyboardShortcut != KeyCode.KeypadEquals)
-		{
-			button.m_KeyboardShortCut = m_KeyboardShortcut;
-			m_KeyboardShortcut++;
-		}
-		else
-		{
-			button.m_KeyboardShortCut = KeyCode.None;
-		}
+		// Shortcuts run A..Z, then from Keypad0 upward. ShowPage keeps a page short enough that
+		// they never run out.
+		button.m_KeyboardShortCut = m_KeyboardShortcut;
+		m_KeyboardShortcut++;
 		// After Z the counter wraps to the keypad range instead of running into the keys that
 		// follow Z.
 		if (m_KeyboardShortcut == KeyCode.Z + 1)
